Scene transitions have no notion of being "in progress". A second tap during a transition starts another load and another ripple timer. The older timer then ends the newer animation early, and two scenes race to activate. Callers cannot tell whether a transition is running, how far it has got, or when the new scene is actually active. A scene name that cannot be loaded leaves the ripple stuck open. While a transition runs, further requests should be ignored with a warning. Callers need a way to query state and progress, and an event once the new scene is live.

Today `LoadScene(string, Vector3)` fires `OnSceneTransitionBegin` straight away. It then resets `enlargingAnimationFinished`, sets the ripple's `enlarge` bool and schedules `OnAnimationFinished` with `Invoke` after `enlargingAnimation.length`. Finally it starts the `LoadSceneAsync` coroutine. The coroutine holds activation back, waits until progress reaches 0.9 and the flag is set, then activates the scene and sets `enlarge` back to false. Nothing records that a transition is under way, so every call runs this whole sequence again.

That is the root of the trouble. The UI side probably calls `FindObjectOfType<SceneTransition>().LoadScene(sceneName)` straight from button handlers, so a double tap is easy. Take an animation length of 0.5 and taps at t=0 and t=0.2. The second call resets the flag and schedules a second `Invoke` for t=0.7. The first `Invoke` still fires at t=0.5 and sets the shared flag, so both coroutines treat the animation as finished. The second ripple is cut short by 0.2 seconds, and two `AsyncOperation`s compete to activate, possibly for different scenes. `OnSceneTransitionBegin` also fires twice.

I want overlapping requests refused while one transition runs. The refusal should come first in `LoadScene`, before `OnSceneTransitionBegin`, the ripple or the QRScan scanner stop, so an ignored call has no side effects at all. Ignoring is better than queueing. A queued request would play a second ripple over a scene the user has already left. Cancelling the running load is also not possible in a clean way, because an `AsyncOperation` with activation held back cannot be aborted. The refusal logs a warning naming the ignored scene, which matches the `Debug.LogWarning` style already used for the missing `ScanQR`.

The state needs a real lifetime. `transitionInProgress` becomes true when a call is accepted. It goes back to false only when the new scene is actually active, not at the moment `allowSceneActivation` is set to true, since activation completes a frame or more later. So the coroutine keeps its current order of activating and then closing the ripple, and afterwards waits for `sceneLoading.isDone`. Only then does it clear the state and invoke a new `OnSceneTransitionEnd` UnityEvent. The object is kept with `DontDestroyOnLoad`, so the coroutine survives the load and can do this. Listeners on that event should live on persistent objects or be added in code. Inspector references into the old scene will probably be gone by the time it fires, and that is worth a comment for whoever wires it up.

For callers I expose a read-only `IsTransitioning` and a `Progress` value between 0 and 1. Progress is the smaller of two parts. The first is loading progress divided by 0.9, because of the existing note that progress stops at 0.9 while activation is held back. The second is elapsed time since the accepted call divided by the clip length. With a 0.5 second clip, 0.25 seconds in, and loading already at 0.9, this gives min(1, 0.5) = 0.5. During the 0.41 second QRScan delay no `AsyncOperation` exists yet, so the loading part reads 0. Once `enlargingAnimationFinished` is set the animation part is 1, so it agrees with the flag the coroutine actually waits on. When no transition runs, `Progress` reads 0.

A zero-length clip needs care. Dividing 0 by 0 gives NaN, and `Mathf.Clamp01` passes NaN through because neither comparison holds. I treat a length of zero or less as an animation part of 1. `Invoke` with a zero delay fires on the next frame anyway, so this loses nothing. `Time.time` is scaled time, like `Invoke`'s delay, so the two measures run together under a changed time scale.

To hand the `AsyncOperation` to `Progress`, the coroutine's local `sceneLoading` becomes a field with the same name. The loops and the activation line keep reading the same identifier and need no change.

Failure handling is now required, not optional. `SceneManager.LoadSceneAsync` returns null for a scene that is not in the build. Today that throws on `allowSceneActivation` and leaves `enlarge` set. With a busy flag it would also block every later transition for the rest of the session. So a null operation logs an error naming the scene, closes the ripple, clears the state and ends the coroutine. The exception becomes an error log. That is a change callers could notice, and it is the intended one.

Clearing state happens in two places, so one small helper does it. It cancels any pending `OnAnimationFinished` with `CancelInvoke`, which matters on the failure path where the timer would otherwise fire later and set the flag during a later transition. It also drops the operation reference and clears `transitionInProgress`. On the success path the cancel does nothing, because the flag was already set when the loop ended. `enlargingAnimationFinished` is still reset at accepted starts, as the existing comment says, so it needs no extra handling.

The three `LoadScene` overloads keep their signatures and still delegate to the main one, so `LoadScene(sceneName)` from the UI and the `FindObjectOfType<SceneTransition>()` lookup elsewhere compile and behave as before. The only difference is the intended one: a call during a running transition now does nothing but log a warning. The QRScan branch, the 0.41 second wait and the ScanQR warning are unchanged. The header comment gains two sentences about ignored requests and the end event so it stays accurate.

One edge I leave alone is disabling the GameObject mid-transition, which stops coroutines and would leave the flag set. The object is persistent and nothing in this class disables it, so I note it rather than guard against it.

A play-mode test should call `LoadScene` twice in quick succession. It should check that `OnSceneTransitionBegin` fires once, that one scene load happens, and that `IsTransitioning` stays true until `OnSceneTransitionEnd` fires, after which a new call is accepted again. A second test should pass an unknown scene name. It should check that `IsTransitioning` returns to false, that `enlarge` is false, and that a following valid call works. A third should sample `Progress` and check that it never decreases and reaches 1 before activation.

@@ -3,6 +3,8 @@
  * activated only after loading reaches 0.9 and one animation clip length has passed. The object
  * survives scene loads so it can finish the transition. When leaving the QRScan scene it first
  * stops the scanner and delays loading by 0.41 seconds so the camera release can complete.
+ * Only one transition runs at a time: requests made while one is running are ignored with a
+ * warning. OnSceneTransitionEnd fires once the new scene has actually been activated.
  */
 using SceneAgnostic;
 using System.Collections;
@@ -17,10 +19,41 @@
 public class SceneTransition : MonoBehaviour
 {
     public UnityEvent OnSceneTransitionBegin;
+    // Fired after the new scene is active. Listeners should live on persistent objects,
+    // since objects of the previous scene are gone by then.
+    public UnityEvent OnSceneTransitionEnd;
     public Animator ripple;
     public AnimationClip enlargingAnimation;
 
     bool enlargingAnimationFinished = false;
+    bool transitionInProgress = false;
+    float transitionStartTime;
+    AsyncOperation sceneLoading;
+
+    public bool IsTransitioning
+    {
+        get { return transitionInProgress; }
+    }
+
+    // 0 when a transition starts, 1 once the new scene is ready to be activated.
+    // Loading progress is divided by 0.9 because it stops there while activation is held back.
+    public float Progress
+    {
+        get
+        {
+            if (!transitionInProgress)
+                return 0f;
+
+            float loadProgress = sceneLoading == null ? 0f : Mathf.Clamp01(sceneLoading.progress / 0.9f);
+            float animationProgress;
+            if (enlargingAnimationFinished || enlargingAnimation.length <= 0f)
+                animationProgress = 1f;
+            else
+                animationProgress = Mathf.Clamp01((Time.time - transitionStartTime) / enlargingAnimation.length);
+
+            return Mathf.Min(loadProgress, animationProgress);
+        }
+    }
 
     void Start()
     {
@@ -30,6 +63,14 @@
 
     public void LoadScene(string sceneName, Vector3 ripplePos)
     {
+        if (transitionInProgress)
+        {
+            Debug.LogWarning("Ignoring transition to " + sceneName + ", another scene transition is still running");
+            return;
+        }
+        transitionInProgress = true;
+        transitionStartTime = Time.time;
+
         if (OnSceneTransitionBegin != null)
             OnSceneTransitionBegin.Invoke();
 
@@ -77,7 +118,14 @@
         if (wait > 0)
             yield return new WaitForSeconds(wait);
 
-        AsyncOperation sceneLoading = SceneManager.LoadSceneAsync(sceneName);
+        sceneLoading = SceneManager.LoadSceneAsync(sceneName);
+        if (sceneLoading == null)
+        {
+            Debug.LogError("Could not start loading scene " + sceneName);
+            ripple.SetBool("enlarge", false);
+            FinishTransition();
+            yield break;
+        }
 
         // While activation is held back, progress stops at 0.9, which is why the loop below waits
         // for 0.9 rather than 1.
@@ -95,10 +143,28 @@
         }
         sceneLoading.allowSceneActivation = true;
         ripple.SetBool("enlarge", false);
+
+        // Activation completes a frame or more later; the transition counts as running until then.
+        while (!sceneLoading.isDone)
+        {
+            yield return w;
+        }
+        FinishTransition();
+
+        if (OnSceneTransitionEnd != null)
+            OnSceneTransitionEnd.Invoke();
     }
 
     void OnAnimationFinished()
     {
         enlargingAnimationFinished = true;
     }
+
+    void FinishTransition()
+    {
+        // A pending timer from a failed transition must not mark a later one as finished.
+        CancelInvoke("OnAnimationFinished");
+        sceneLoading = null;
+        transitionInProgress = false;
+    }
 }
